In the connection history dialog, the depository directory can only be changed with the reset and browse buttons. An operator who already has the target folder open in Explorer has to find it again in the folder browser. Let the user drag a single existing folder onto the dialog and have its path shown as the new directory. Files, multiple items and other data should be refused while still being dragged. A drop must only change the displayed path: no files move, and moving off keeps using the original location. The dialog must still open on threads that cannot support drag and drop.

The dialog shows the depository directory in the m_directoryValue label, and the comment at the top names the reset and browse buttons as the controls that change the displayed path. That is awkward when the folder is already open in an Explorer window, because browsing means walking the tree a second time. A label also cannot be typed or pasted into, so the user has no quicker way to supply a path they already have at hand.

The cause is simply that the form never becomes a drop target. AllowDrop is false by default on a form, and neither the end of the constructor nor the form's own setup next to this.Name turns it on. Windows therefore shows the refusal cursor whatever is dragged over the dialog.

I want the whole form to accept the drop rather than only the label. The label is a small target, and the dialog holds just one path, so there is no doubt about what a dropped folder means. OLE looks for a registered target upwards through the parent windows, so registering the form also covers the controls placed on it. Replacing the label with a text box would be another answer, but then half-typed and nonexistent paths would need handling, and the control's size and position probably come from the form's resources. Dropping a folder needs no new control and no new localised text.

The drop should have exactly the same weight as a browse or a reset, so it only assigns m_directoryValue.Text. The top comment says that the properties read directly from the controls, so the dropped path reaches the caller without a new property. SelectRemoteMachineDialog takes its new depository directory from dialog.DepositoryDirectory, so it picks up a dropped folder in the same way as a browsed one.

Moving off must not follow the drop. The m_depositoryDirectory field keeps the directory passed to the constructor, and it is readonly, so a drop handler that writes only the label cannot disturb it. The summary on that field speaks of browsing and resetting, so it has to mention dropping as well, and the comment at the top needs the same addition. The comment inside m_directoryMovingOffButton_Click already speaks of any path picked since the dialog opened, which covers a dropped folder too.

What counts as a valid drop needs one definition, because both the DragEnter handler and the DragDrop handler depend on it. GetDroppedDirectory returns the path when the data holds a FileDrop list with exactly one entry and Directory.Exists is true for that entry; otherwise it returns null. I refuse several folders instead of taking the first, since the order of the list is not something the user controls. I also refuse a file instead of guessing that its parent folder is meant. A shortcut to a folder is itself a file, so it is refused too.

The check runs when the drag enters the form and again on the drop, not on every mouse movement. Windows Forms carries the effect set in DragEnter over to the following DragOver events, so no DragOver handler is needed. This matters because Directory.Exists can be slow for a network path. The second check covers a folder that disappears between entering and dropping, in which case the label keeps its text.

The effect reported to the source deserves some care. Nothing is moved here, and a source that is told Move may delete its own folder, so Move must never be the answer. Link describes the operation best, because the dialog only remembers where the folder is. Some sources may offer only Copy, so GetDropEffect falls back to Copy when Link is missing, and the result is None when neither is offered.

Take a label showing C:\Depository and a drag of the single existing folder D:\History, with Copy, Move and Link allowed. Today the form refuses it and the label stays at C:\Depository. With the handlers in place, GetDroppedDirectory returns D:\History, the effect is Link, and after the drop the label reads D:\History. The field still holds whatever the constructor received. If D:\History and D:\Backup are dragged together, the list has a length of 2, the method returns null, the effect is None and the label is unchanged.

The remaining risk is the threading model. Registering a window for drops requires a single-threaded apartment, and Windows Forms throws when a form with AllowDrop set gets its handle on another kind of thread. Setting AllowDrop unconditionally could therefore stop the dialog from opening where it opens now. RemoteClientTests drives this dialog through ModalDriver, and I would still have to check which apartment that runs in. The constructor therefore sets AllowDrop only when the current thread reports ApartmentState.STA, and elsewhere the dialog opens without accepting drops.

The constructor is the right place for that assignment, because it depends on a runtime condition, while the two event subscriptions are fixed and belong with the rest of the form's setup in InitializeComponent. The constructor's signature is unchanged, so the existing caller compiles as before. The new imports are System.IO for Directory and System.Threading for the apartment check.

A test should create the dialog on an STA thread and raise a drop carrying one existing temporary folder, then expect DepositoryDirectory to return that folder. It should also pin down that a file, two folders, a nonexistent path and plain text all leave the effect at None and the path as it was. One case should allow only Copy and expect Copy, and another should allow only Move and expect None. A last one should open the dialog on an MTA thread and confirm that it shows without an exception and has AllowDrop set to false.

@@ -3,9 +3,12 @@
  * whether data is compressed, a disk space limit, and the depository directory. The caller passes
  * the current values to the constructor. After OK closes the form, the caller reads them back
  * through the read-only properties, which read directly from the controls. The reset and browse
- * buttons change only the displayed path, while the moving-off button acts at once.
+ * buttons, and a folder dropped on the form, change only the displayed path, while the moving-off
+ * button acts at once.
  */
 using System;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 using Ralvatix.SCADA.Core.Server;
@@ -18,7 +21,7 @@
     const string HelpTopicId = "rechistory";
     /// <summary>
     /// Keeps the directory passed in. Unlike the label text, it does not change when the user
-    /// browses or resets, so moving off always works on the original location.
+    /// browses, resets or drops a folder, so moving off always works on the original location.
     /// </summary>
     private readonly string m_depositoryDirectory;
     private System.ComponentModel.IContainer components;
@@ -84,6 +87,10 @@
       m_diskSpaceSizeNumericUpDown.Value = diskSpaceSize;
 
       m_directoryValue.Text = m_depositoryDirectory = depositoryDirectory;
+
+      // Registering for drops needs a single-threaded apartment; on any other thread, showing
+      // a form with AllowDrop set throws. There the dialog opens without accepting drops.
+      AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
     }
     #endregion
 
@@ -107,6 +114,58 @@
           m_directoryValue.Text = folderBrowser.SelectedPath;
         }
       }
+    }
+
+    // folder drag and drop handling
+    private void ConnectionHistoryDialog_DragEnter(object sender, DragEventArgs e)
+    {
+      // The effect chosen here stays in force while the mouse moves over the form.
+      e.Effect = GetDroppedDirectory(e.Data) != null
+        ? GetDropEffect(e.AllowedEffect)
+        : DragDropEffects.None;
+    }
+
+    private void ConnectionHistoryDialog_DragDrop(object sender, DragEventArgs e)
+    {
+      // The folder may have disappeared since the drag entered the form, so it is checked again.
+      string directory = GetDroppedDirectory(e.Data);
+      if (directory != null)
+      {
+        // Only the displayed path is replaced; no files are touched here.
+        m_directoryValue.Text = directory;
+      }
+    }
+
+    /// <summary>
+    /// Returns the dragged folder, or null when the data is anything but one existing folder.
+    /// </summary>
+    private static string GetDroppedDirectory(IDataObject data)
+    {
+      if (!data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      // Several items are refused as a whole, because only one path can be shown.
+      var paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+      {
+        return null;
+      }
+      return paths[0];
+    }
+
+    /// <summary>
+    /// Prefers Link, because the folder stays where it is, and falls back to Copy. Move is never
+    /// reported, since the drag source could then delete the folder.
+    /// </summary>
+    private static DragDropEffects GetDropEffect(DragDropEffects allowedEffect)
+    {
+      if ((allowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+      {
+        return DragDropEffects.Link;
+      }
+      return allowedEffect & DragDropEffects.Copy;
     }
 
     private void m_directoryMovingOffButton_Click(object sender, EventArgs e)
@@ -337,6 +396,8 @@
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "ConnectionHistoryDialog";
+      this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ConnectionHistoryDialog_DragDrop);
+      this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ConnectionHistoryDialog_DragEnter);
       this.m_groupBox.ResumeLayout(false);
       this.m_groupBox.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.m_diskSpaceSizeNumericUpDown)).EndInit();
